The test of another user's tables only works on a fresh database. It expects the "_42" tables to start empty, but the shared database file persists between runs. A second run therefore finds last run's project and pictures, and the empty-table checks fail. The test is also unsafe when it fails. If Init throws, `USER_ID` stays at 42 for every later test in the collection. If an assert fails, the QESQLite connection stays open. The test should pass on every run, and a failure in it should not change what the other tests see.

The third test sets `Constant.USER_ID` to 42, constructs a `QESQLite`, calls `Init`, puts the old id back, and then checks the largest-id and largest-weight queries. First it expects them on empty tables: 0 for `GetMaxProjectId` and `GetMaxSceneId`, -1 for the three weight queries. Then it inserts one project and two pictures and expects exact values: 1 for the project id, 5 for the scene id, 4 and 9 for the weights, 6 for the storyboard weight. Finally it closes the connection and opens its own to find the four "_42" tables in sqlite_master.

The file header says every test reads back only rows it has just made. That is true of the two ModeManager tests. They look up the project they just saved, and pictures are fetched by that project's id. The third test does not follow this rule. Its "empty" checks and its exact `GetMaxProjectId() == 1` check assume the "_42" tables hold nothing before the test starts.

The database lives at `Constant.CATCHPATH_DB + Constant.UserDatabaseName`, which is a file. Nothing in this test deletes it or clears the tables. So the second run of the suite starts with one project and two pictures already in the "_42" tables, and `GetMaxProjectId` returns 1 instead of 0. After the inserts it returns 2 instead of 1. The test passes exactly once per database file.

The cause is not in QESQLite. The test simply does not set up the state it asserts. The straightforward fix is to drop the four "_42" tables before `Init` runs, on a separate connection. `Init` then recreates them empty. This also covers the case where `Init` uses a plain CREATE TABLE that would fail on an existing table. That is probably not so, but dropping makes the question moot. It also keeps the final sqlite_master check meaningful: the tables it finds are the ones this run's `Init` created.

I considered two other ways. One is a fresh user id per run, for example derived from the time. That would break the fixed "_42" names the final check looks for, and it would leave a new set of tables in the shared file on every run. The other is deleting rows instead of dropping tables. That would leave the sqlite_master check unable to tell whether `Init` really creates the tables. Dropping is the only option that restores the exact starting state the assertions describe.

The list of four table names is now needed twice, once to drop and once to verify. So it becomes a static array on the class. The connection string is also needed twice, so opening the connection becomes a small helper. The final loop uses both, and its query and its `Assert.Equal(1L, ...)` stay exactly as they are. No check is loosened.

The second weakness is the handling of `Constant.USER_ID`. The comment promises the id "is restored right after". But `Constant.USER_ID = user` is a plain statement after `sql.Init()`. If `Init` throws, the assignment never runs. Every later test in the "program" collection would then run as user 42 and write into the "_42" tables. The ModeManager in `ControllerManager.Instance` is probably already initialised and unaffected. But anything else that reads `USER_ID` would be, and a second `QESQLite` built in that state would be too. Putting both construction and `Init` inside a try with the restore in the finally keeps the comment's promise. `sql` is declared before the try and is definitely assigned after it, because the try block assigns it and only a normal completion reaches the code below.

The third weakness is the `OnCloseDb` call. It sits after the asserts, so any failing assert leaves the QESQLite connection open on the shared database. The other tests then share the file with a connection that never closes. That is a stray lock holder at best, and confusing follow-on failures at worst. I wrap the assertions in a try with `sql.OnCloseDb()` in the finally. I leave `Init` outside that try: if `Init` itself fails, there is probably nothing sensible to close, and its own exception is the useful report.

Example on the second run of the suite against an existing database. Today the test fails at the first assert after `Init`: `GetMaxProjectId()` returns 1, because last run's project "P" is still in `project_table_42`, and `Assert.Equal(0, ...)` fails. With the change, the drop step removes the four tables. `Init` recreates them empty, the checks see 0 and -1 as before, and after the inserts the project id is 1 again. This follows from the first insert into an empty table, the same as on the first run today.

Example with a failure inside `Init`, say the database directory cannot be written. Today the exception leaves `USER_ID` at 42 for the rest of the collection. With the change, the finally puts the saved id back before the exception leaves the test. Only this test fails, and it fails for its own reason.

Edge cases. On the very first run the tables do not exist yet. The drop step uses DROP TABLE IF EXISTS, so it is a no-op there. Opening the separate connection will create the database file if it is missing, since Mono.Data.Sqlite creates files by default. The directory itself is probably already there, because ModeManager uses the same database for the other tests. The drop runs while the ModeManager connection may be open. SQLite allows that as long as that connection holds no open write transaction, and ModeManager probably commits each call. Because the test collection runs its tests one after another, no other test writes during the drop.

The comments need updating to stay true. The file header should say that the other-user test clears its own tables first, rather than implying every test only reads rows it made. The `USER_ID` comment should say the id is restored even when `Init` fails. The comment before the final connection still holds, since it still opens after `OnCloseDb`.

What the test pins down stays the same: the empty-table answers, the filled-table answers and the four table names. The difference is that it now pins them down on every run rather than only on a fresh database, and a failure in it no longer spills into the other tests.

@@ -3,7 +3,8 @@
  * project and its pictures and reads them back, and its update calls are kept. QESQLite, set up
  * for another user id, reports largest ids and weights on empty and filled tables and creates that
  * user's four tables. All tests write to the shared database of the "program" collection, so each
- * test reads back only rows it has just made.
+ * test reads back only rows it has just made; the test of the other user's tables first drops
+ * those tables, since they are expected to start empty on every run.
  */
 using System.Collections.Generic;
 using Mono.Data.Sqlite;
@@ -26,6 +27,31 @@
             project_id = projectId, scene_ID = sceneId, scene_name = "场景" + sceneId, weight = weight,
             shot_path_3d = "shot" + weight + ".jpg", scene_path_3d = "{}", status = 1, dimension = 1
         };
+    }
+
+    // The four tables QESQLite creates for user 42.
+    private static readonly string[] OtherUserTables = { "project_table_42", "sigPicture_table_42", "stroyboard_table_42", "userdata_pic_42" };
+
+    private static SqliteConnection OpenDatabase()
+    {
+        SqliteConnection connection = new SqliteConnection("data source=" + Constant.CATCHPATH_DB + Constant.UserDatabaseName);
+        connection.Open();
+        return connection;
+    }
+
+    private static void DropOtherUserTables()
+    {
+        // The database file outlives a run, so rows left by an earlier run would otherwise make
+        // the empty-table checks fail.
+        using (SqliteConnection connection = OpenDatabase())
+        {
+            foreach (string table in OtherUserTables)
+            {
+                SqliteCommand command = connection.CreateCommand();
+                command.CommandText = "DROP TABLE IF EXISTS " + table;
+                command.ExecuteNonQuery();
+            }
+        }
     }
 
     [Fact]
@@ -84,43 +110,59 @@
     public void LargestIdsAndWeightsOfEmptyAndFilledTablesOfAnotherUser()
     {
         long user = Constant.USER_ID;
+        // Tables left by an earlier run are dropped first, since the checks below need them empty.
+        DropOtherUserTables();
         // USER_ID is 42 only while Init runs, so the tables get the "_42" suffix checked at the
-        // end; it is restored right after.
+        // end; it is restored right after, even when Init fails, so the other tests in the
+        // collection keep using their own tables.
+        QESQLite sql;
         Constant.USER_ID = 42;
-        QESQLite sql = new QESQLite();
-        sql.Init();
-        Constant.USER_ID = user;
+        try
+        {
+            sql = new QESQLite();
+            sql.Init();
+        }
+        finally
+        {
+            Constant.USER_ID = user;
+        }
 
-        // On empty tables the id queries give 0 and the weight queries give -1.
-        Assert.Equal(0, sql.GetMaxProjectId());
-        Assert.Equal(0, sql.GetMaxSceneId());
-        Assert.Equal(-1, sql.GetMaxWeight(1, 1));
-        Assert.Equal(-1, sql.GetMaxStoryboardWeight(1, 1));
-        Assert.Equal(-1, sql.GetMaxStoryboardWeight(1));
+        // The connection Init opened is closed even when an assert below fails.
+        try
+        {
+            // On empty tables the id queries give 0 and the weight queries give -1.
+            Assert.Equal(0, sql.GetMaxProjectId());
+            Assert.Equal(0, sql.GetMaxSceneId());
+            Assert.Equal(-1, sql.GetMaxWeight(1, 1));
+            Assert.Equal(-1, sql.GetMaxStoryboardWeight(1, 1));
+            Assert.Equal(-1, sql.GetMaxStoryboardWeight(1));
 
-        sql.InsertDataToProjectTable(new DB_ProjectBean { project_name = "P", status = 1, scene_name = "[]" });
-        DB_SigPictrureBean a = Picture(1, 3, 4);
-        DB_SigPictrureBean b = Picture(1, 5, 9);
-        sql.InsertDataToSigPicture(a);
-        sql.InsertDataToSigPicture(b);
-        // Only picture a gets a storyboard weight, so 6 is the largest both for scene 3 and for
-        // the whole project.
-        sql.UpdateStoryboardWeightState(a.id, 6);
+            sql.InsertDataToProjectTable(new DB_ProjectBean { project_name = "P", status = 1, scene_name = "[]" });
+            DB_SigPictrureBean a = Picture(1, 3, 4);
+            DB_SigPictrureBean b = Picture(1, 5, 9);
+            sql.InsertDataToSigPicture(a);
+            sql.InsertDataToSigPicture(b);
+            // Only picture a gets a storyboard weight, so 6 is the largest both for scene 3 and for
+            // the whole project.
+            sql.UpdateStoryboardWeightState(a.id, 6);
 
-        Assert.Equal(1, sql.GetMaxProjectId());
-        // The largest scene id is taken from the pictures' scene_ID values, here 3 and 5.
-        Assert.Equal(5, sql.GetMaxSceneId());
-        Assert.Equal(4, sql.GetMaxWeight(1, 3));
-        Assert.Equal(9, sql.GetMaxWeight(1, 5));
-        Assert.Equal(6, sql.GetMaxStoryboardWeight(1, 3));
-        Assert.Equal(6, sql.GetMaxStoryboardWeight(1));
-        sql.OnCloseDb();
+            Assert.Equal(1, sql.GetMaxProjectId());
+            // The largest scene id is taken from the pictures' scene_ID values, here 3 and 5.
+            Assert.Equal(5, sql.GetMaxSceneId());
+            Assert.Equal(4, sql.GetMaxWeight(1, 3));
+            Assert.Equal(9, sql.GetMaxWeight(1, 5));
+            Assert.Equal(6, sql.GetMaxStoryboardWeight(1, 3));
+            Assert.Equal(6, sql.GetMaxStoryboardWeight(1));
+        }
+        finally
+        {
+            sql.OnCloseDb();
+        }
 
         // A separate connection opened after OnCloseDb looks the tables up in sqlite_master.
-        using (SqliteConnection connection = new SqliteConnection("data source=" + Constant.CATCHPATH_DB + Constant.UserDatabaseName))
+        using (SqliteConnection connection = OpenDatabase())
         {
-            connection.Open();
-            foreach (string table in new[] { "project_table_42", "sigPicture_table_42", "stroyboard_table_42", "userdata_pic_42" })
+            foreach (string table in OtherUserTables)
             {
                 SqliteCommand command = connection.CreateCommand();
                 command.CommandText = "SELECT count(*) FROM sqlite_master WHERE type = 'table' AND name = @name";
